The converter always imports every slide of the presentation into Canvas. Someone who wants only part of a deck, say slides 5 to 9 of a long presentation, has to convert the whole thing and then delete pages by hand. Converting the whole deck also copies masters that only the unwanted slides use, and it takes longer.

The program should accept an optional first slide number and an optional last slide number after the file name. It should convert only that range, keep the PowerPoint slide numbers in the Canvas page names, and reject ranges that make no sense. Calling it with just the file name must behave exactly as it does today.

Today `Main` accepts exactly one argument, the file path. Any other count falls into the else branch and shows the "called without the file name as a parameter" error. In `beginProgram`, the work is fixed to the whole presentation in two places. The progress total sums `Shapes.Count` for `page` from 1 to `ppDoc.Slides.Count`. Later `slideCount` is set to `ppDoc.Slides.Count`, and the main loop runs `i` from 1 to `slideCount`. There is no way to ask for less than the full deck.

The main loop already separates the PowerPoint slide index `i` from the Canvas page index `cvSl`. `cvSl` starts at 1 and goes up once per loop pass. Page creation and layer sharing depend only on `cvSl` (`if(cvSl > 2)` adds a page), while `processMaster(i)`, `copyCurrentSlide(i)` and the page name `"Slide " + i` use the PowerPoint index. So the loop can start at any slide and still fill Canvas pages 2, 3, 4 in order. Only the start and end of `i` need to change.

The range is read from the command line, because that is the program's only input. It is launched with the file as its sole parameter, and it has no dialog before the work starts. The usage becomes `file [first [last]]`. Two static fields hold the range next to the static `file`. `firstSlide` defaults to 1. `lastSlide` defaults to 0, which means "to the end". `Main` cannot know the slide count, because the presentation is only opened later on the worker thread. So the open-ended range has to be resolved after `Presentations.Open` succeeds, not in `Main`.

In `Main`, the accepted argument count widens to 1 through 3. With zero arguments, or more than three, the existing else message is kept word for word. I do not want to change texts the task does not ask for. Each slide number goes through a small static helper. It wraps `int.Parse` and catches `FormatException` and `OverflowException`, and it returns false for anything below 1. I avoid `int.TryParse` because the rest of the file is written in the old framework style, with `StatusBar` and explicit delegate types. A try/catch around `int.Parse` works there for certain.

An invalid number produces an error box titled "Invalid Slide Range" and `Main` returns before `Application.Run`. That mirrors how a missing file is handled. `Main` also rejects a given last slide that is smaller than the first. That check skips `lastSlide == 0`, because 0 only arises when no third argument was given.

On the worker thread, right after the presentation opens, a new stage checks `firstSlide` against `ppDoc.Slides.Count`. If the first slide lies past the end, nothing can be converted. The stage shows a message and sets `terminate`, following the same `setTopMost(false)` / `MessageBox.Show` / `setTopMost(true)` pattern as the fatal error handler in the loop. Otherwise it clamps `lastSlide`: 0, or anything past the end, becomes the slide count. Clamping a too-large last slide seems friendlier than refusing it, and it matches what "to the end" already means.

When the resolved range is narrower than the whole deck, the stage also replaces the "Import in progress" text in `textBox1` with the slide numbers being imported, using `setText` from the worker thread. With only a file name the range is 1 to the slide count, that condition is false, and the text stays as it is.

Terminating at that point is safe. Every later stage is guarded by `!terminate`, `slideCount` stays 0, `cvObj` is still null, and the quit logic runs because `ppApp` is not null. PowerPoint is closed just as it is when the file cannot be opened.

The progress total then loops `page` from `firstSlide` to `lastSlide`. That keeps one progress step per pasted slide shape, counting only slides in the range, so the bar still ends one step short of its maximum, as it does for the whole deck. The comment's worked example still holds when both slides are in the range. I reword the comment to say the shape counts come from the slides in the range.

Next, `slideCount` is set to `lastSlide` instead of `ppDoc.Slides.Count`, and the loop starts at `firstSlide`. The guard comment says `slideCount` stays 0 after an early stop. That is still true, and since `firstSlide` is at least 1, the loop condition `i <= 0` fails at once.

Three comments in the loop become false and need mending. One says slide `i` goes on page `i + 1`; it now has to say the n-th converted slide goes on page n + 1, and the page name still carries `i`. One says new pages start "from the second slide on"; that becomes the second converted slide. The brace comment about every slide after the first getting a new page is reworded in the same way.

Two examples show the new behaviour. Take a presentation of 10 slides, called with `deck.ppt 4 6`. Today that call is rejected with the missing-file-name message. Afterwards `firstSlide` is 4 and `lastSlide` is 6. The loop runs `i` = 4, 5, 6 with `cvSl` = 2, 3, 4, giving pages named "Slide 4", "Slide 5" and "Slide 6" on pages 2 to 4. The progress maximum is 1 plus the shape counts of those three slides, plus 3. Called with `deck.ppt 8`, `lastSlide` stays 0 until it is clamped to 10, so slides 8 to 10 are converted. Called with `deck.ppt 12` on the same deck, the worker reports that the presentation has only 10 slides and stops. `deck.ppt 6 4` and `deck.ppt x` are refused in `Main` before any window appears.

Masters are copied lazily by `processMaster` the first time a slide using them is met. With a range, a master used only by excluded slides is never copied. The first converted slide's master becomes layer 1 on page 1, exactly as slide 1's master does today. So `SetViewOnExit`, which looks at page 2 and `cvMastLy`, needs no change.

A test should pin down several things. A single argument converts every slide, with unchanged status text. A two-argument call runs to the end. A three-argument call converts exactly the inclusive range and names the pages with PowerPoint numbers. A last slide past the end is clamped. A first slide past the end stops cleanly with PowerPoint quit. Zero, negative, non-numeric and reversed values are refused before the form opens. The progress bar should end one step short of its maximum for a partial range, as it does for the whole deck.

@@ -22,6 +22,10 @@
 		private Canvas.Document cvDoc;
 		private System.Threading.Thread thread1;
 		private static string file;
+		// Range of PowerPoint slides to convert, from the optional second and third arguments.
+		// A last slide of 0 means the range runs to the end of the presentation.
+		private static int firstSlide = 1;
+		private static int lastSlide = 0;
 		object cvObj;
 		private volatile bool terminate;
 		private volatile bool done;
@@ -139,9 +143,28 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			if(args.Length==1)
+			// Usage: PowerPoint2000.exe file [firstSlide [lastSlide]]
+			if(args.Length>=1 && args.Length<=3)
 			{
 				file = args[0];
+				if(args.Length>=2 && !parseSlideNumber(args[1], out firstSlide))
+				{
+					MessageBox.Show("Error: \""+args[1]+"\" is not a valid first slide number. Slide numbers start at 1.","Invalid Slide Range",
+						MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+					return;
+				}
+				if(args.Length==3 && !parseSlideNumber(args[2], out lastSlide))
+				{
+					MessageBox.Show("Error: \""+args[2]+"\" is not a valid last slide number. Slide numbers start at 1.","Invalid Slide Range",
+						MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+					return;
+				}
+				if(lastSlide != 0 && lastSlide < firstSlide)
+				{
+					MessageBox.Show("Error: The last slide ("+lastSlide.ToString()+") comes before the first slide ("+firstSlide.ToString()+").","Invalid Slide Range",
+						MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+					return;
+				}
 				if (File.Exists(file))
 					System.Windows.Forms.Application.Run(new Form1());
 				else
@@ -152,6 +175,31 @@
 				MessageBox.Show("Error: PowerPoint2000.exe has been called without the file name as a parameter","No Parameter Error",
 					MessageBoxButtons.OKCancel,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 	}
+
+		/// <summary>
+		/// Reads a slide number from the command line.
+		/// </summary>
+		/// <param name="text">the argument as given.</param>
+		/// <param name="number">the slide number, or 0 if the argument is not a whole number.</param>
+		/// <returns>true only for a whole number of at least 1.</returns>
+		private static bool parseSlideNumber(string text, out int number)
+		{
+			try
+			{
+				number = int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				number = 0;
+				return false;
+			}
+			catch(OverflowException)
+			{
+				number = 0;
+				return false;
+			}
+			return number >= 1;
+		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -257,13 +305,35 @@
 			}
 
 			if (!terminate)
+			{
+				// A range that starts past the last slide converts nothing, so the run ends here and
+				// PowerPoint is quit below.
+				if(firstSlide > ppDoc.Slides.Count)
+				{
+					setTopMost(false);
+					MessageBox.Show("The presentation has only " + ppDoc.Slides.Count.ToString() + " slides, so it has no slide " + firstSlide.ToString() + ".",
+						"Invalid Slide Range", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+					setTopMost(true);
+					terminate = true;
+				}
+				else
+				{
+					// 0, or a number past the end, runs the range to the last slide.
+					if(lastSlide == 0 || lastSlide > ppDoc.Slides.Count)
+						lastSlide = ppDoc.Slides.Count;
+					if(firstSlide > 1 || lastSlide < ppDoc.Slides.Count)
+						setText(textBox1, "Importing slides " + firstSlide.ToString() + "-" + lastSlide.ToString() + ", please wait.");
+				}
+			}
+
+			if (!terminate)
 			{	
 				setText(statusBar1, "Processing Data: 0% done");
-				// Starting at 1 and adding every slide's shape count gives one step per pasted
-				// slide shape. Two slides with 3 and 4 shapes give Total 8, Maximum 11, and the
-				// first step shows 2/11, which is 18%.
+				// Starting at 1 and adding the shape count of every slide in the range gives one
+				// step per pasted slide shape. Two slides with 3 and 4 shapes give Total 8, Maximum
+				// 11, and the first step shows 2/11, which is 18%.
 				Total=1;
-				for(page=1;page<=ppDoc.Slides.Count;page++)
+				for(page=firstSlide;page<=lastSlide;page++)
 				Total+=ppDoc.Slides.Item(page).Shapes.Count;
 				setRange(Total+3);
 
@@ -312,17 +382,20 @@
 				percent = (int)Math.Round(percentAsDob);
 				setText(statusBar1, "Processing Data: " + percent.ToString() + "% done");
 
-				slideCount = ppDoc.Slides.Count;
+				// Only the slides from firstSlide to lastSlide are converted.
+				slideCount = lastSlide;
 				cvSl = 1;
 			}
-			// slideCount stays 0 if any earlier stage set terminate, so no slide is processed.
-			for(int i = 1; i<=slideCount && !terminate; i++)
-			{	//every slide after the first gets a new page
-				// Page 1 holds only the shared master layers, so slide i goes on page i + 1.
+			// slideCount stays 0 if any earlier stage set terminate, and firstSlide is at least 1, so
+			// no slide is processed.
+			for(int i = firstSlide; i<=slideCount && !terminate; i++)
+			{	//every converted slide after the first gets a new page
+				// Page 1 holds only the shared master layers, so the n-th converted slide goes on
+				// page n + 1, while the page name keeps the PowerPoint slide number i.
 				cvSl = cvSl + 1;
 
-				// New pages are added only from the second slide on, so the first slide uses page
-				// 2.
+				// New pages are added only from the second converted slide on, so the first one uses
+				// page 2.
 				if(cvSl > 2)
 				{
 					cvDoc.Pages.Add(cvSl);
